The ten level-button handlers repeat the same four steps and differ only in the level number. One slip in any copy, such as a wrong offset or a wrong scene index, would go unnoticed. The handlers should share one definition of how a level is loaded, with behaviour unchanged.

Each BtnNclick handler sets GameManager.currentLevel to N − 1, calls ChangeLevelText, stores N under the "currentLevel" preference and calls Application.LoadLevel(N). The only thing that varies is N, and it is written out three times per handler: once as N − 1 and twice as N. That makes ten near-identical bodies where one mistyped digit would quietly load the wrong scene or record the wrong level. Changing the loading sequence, for example the order of the steps, would mean touching ten places.

I want a single private method that takes the 1-based level number and performs the four steps in the same order. Each BtnNclick then reduces to a call with its own number. I am keeping the ten public handlers rather than replacing them with one parameterised public method. Button OnClick bindings in the scenes probably refer to them by name, and the test harness invokes Btn5click directly, so those names must stay exactly as they are. ChangeLevelText stays a separate method as well, because it is a distinct step and the new method can simply call it.

The order of the steps matters and stays the same. currentLevel is set before ChangeLevelText, and the preference is written after it. If ChangeLevelText fails to find the LevelText tag, the preference is still not written, just as today. The offset of one between GameManager.currentLevel and the preference is kept exactly: the stored value is level and the static field is level-1. The file header comment still describes this accurately, so it needs no change. Nothing in Start or BTNsetMaxLevelTo1 is affected.

For example, pressing button 5 today runs Btn5click, which sets currentLevel to 4, writes 5 to "currentLevel" and loads scene 5. After the change, Btn5click calls the helper with 5. It computes 5-1 = 4 for currentLevel, writes 5, and loads scene 5, so the result is identical. Button 10 likewise still gives 9, 10 and scene 10. A test should pin down that invoking Btn5click leaves GameManager.currentLevel at 4 and the preference at 5.

@@ -42,6 +42,16 @@
 		LevelText.GetComponent<Text>().text = "Level Loading...";
 	}
 
+	// Level numbers are 1-based: the preference and scene index use level,
+	// GameManager.currentLevel uses level - 1.
+	void LoadLevelNumber(int level)
+	{
+		GameManager.currentLevel=level-1;
+		ChangeLevelText();
+		PlayerPrefs.SetInt("currentLevel",level);
+		Application.LoadLevel(level);
+	}
+
 	public void BTNsetMaxLevelTo1()
 	{
 		
@@ -52,90 +62,52 @@
 	}
 	public void Btn1click()
 	{
-		GameManager.currentLevel=0;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",1);
-		Application.LoadLevel(1);
+		LoadLevelNumber(1);
 	}
-
 
 	public void Btn2click()
 	{
-		GameManager.currentLevel=1;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",2);
-		Application.LoadLevel(2);
+		LoadLevelNumber(2);
+	}
 
-	}
 	public void Btn3click()
 	{
-		GameManager.currentLevel=2;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",3);
-		Application.LoadLevel(3);
-
+		LoadLevelNumber(3);
 	}
-
 
 	public void Btn4click()
 	{
-		GameManager.currentLevel=3;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",4);
-		Application.LoadLevel(4);
-
+		LoadLevelNumber(4);
 	}
 
 	public void Btn5click()
 	{
-		GameManager.currentLevel=4;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",5);
-		Application.LoadLevel(5);
-
+		LoadLevelNumber(5);
 	}
 
 	public void Btn6click()
 	{
-		GameManager.currentLevel=5;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",6);
-		Application.LoadLevel(6);
-
+		LoadLevelNumber(6);
 	}
 
 	public void Btn7click()
 	{
-		GameManager.currentLevel=6;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",7);
-		Application.LoadLevel(7);
+		LoadLevelNumber(7);
+	}
 
-	}
 	public void Btn8click()
 	{
-		GameManager.currentLevel=7;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",8);
-		Application.LoadLevel(8);
-
+		LoadLevelNumber(8);
 	}
 
 	public void Btn9click()
 	{
-		GameManager.currentLevel=8;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",9);
-		Application.LoadLevel(9);
+		LoadLevelNumber(9);
+	}
 
-	}
 	public void Btn10click()
 	{
-		GameManager.currentLevel=9;
-		ChangeLevelText();
-		PlayerPrefs.SetInt("currentLevel",10);
-		Application.LoadLevel(10);
-
+		LoadLevelNumber(10);
 	}
 
 
